When a move takes child shapes off a drag-drop panel, the panel lets go of them without telling anyone. Derived panels get a hook when children are selected, but none when children leave, and outside code cannot subscribe on the panel to learn about it. The shapes are simply missing from the moved-children notification.

Let derived panels and outside subscribers find out which children a move has released and why the move happened. They should be told once per move, after the panel has finished its own work. Moves that release nothing should stay silent, and existing release rules must not change.

OnChildMoved sorts the moved shapes that are on the panel's own slide into two groups. A shape that ShouldRemoveShape allows to go, that ShapeIsContained rejects and that is not being sized goes to RemoveChildShape. Every other shape on the slide goes into list, which is wrapped in a ShapeMoveEventArgs and handed to base.OnChildMoved. The first group is recorded nowhere, so once the loop ends the panel itself no longer knows which shapes it let go.

That leaves a gap for anyone who cares about membership. A derived panel that overrides OnChildMoved sees the incoming shapes, but it would have to compare Children before and after the base call to work out which ones left. Outside code has even less to go on. RemoveChildShape probably triggers some project-level notification, but that would hardly say that this particular panel was the one releasing the shape. Selection already has a proper hook in OnChildSelected, so release is the odd one out.

I follow the usual .NET pair here: a public ChildrenReleased event and a protected virtual OnChildrenReleased that raises it. A bare hook like OnChildSelected would serve derived panels only, and an event alone would force a derived panel to subscribe to itself. For the arguments I use ShapeMoveEventArgs rather than the ShapeEventArgs that OnChildSelected takes. OnChildMoved already builds a ShapeMoveEventArgs from a List<IShape> and e.MoveReason, so the same construction works for the released shapes, and a subscriber can tell a drag from a resize.

Timing matters more than the declaration. Raising the event inside the loop would run foreign code while e.Shapes is still being enumerated and while later shapes are undecided. It would also fire several times for a multiple selection. I therefore collect the released shapes in a second list and report them together after base.OnChildMoved has dealt with the kept ones. A subscriber then sees the panel in its final state, and an exception thrown by a subscriber cannot leave half of the shapes unprocessed.

Take a move of three children A, B and C on the panel's slide, where A and B end up outside and C stays inside. Under the present lines, base.OnChildMoved receives C, and nothing on the panel reports A and B. With the new lines, base.OnChildMoved still receives only C, and then ChildrenReleased fires once with A and B, in the order in which they appear in e.Shapes, and with the reason of the move. If all three stay inside, released is empty, the Count check skips the call, and base.OnChildMoved gets all three as before.

Some shapes must not be reported. A child that ShouldRemoveShape refuses to let go, or one that is being sized, lands in list and counts as kept. A shape on another slide enters neither list, because the ReferenceEquals check filters it out first. Children taken out of the panel by other code do not pass through this branch either, so the event's summary says plainly that it covers releases caused by a move and nothing else.

The new event also needs an end of life. DisposeManagedResources already detaches the panel's own subscriptions, but ChildrenReleased points the other way, from the panel to its subscribers. I set it to null there, so that a disposed panel that is still referenced somewhere does not keep those subscribers alive. I add nothing to the saved state, since a list of subscribers has no meaning in a stored document. The comments on OnChildMoved and at the top of the source should mention the new report.

A test should move several children off the panel at once and check that there is exactly one notification, holding exactly those shapes and the original MoveReason. It should also check that none of them is still in Children when the handler runs. Further cases should pin down silence: a move inside the panel, a child being sized, and a derived panel whose ShouldRemoveShape returns false.

@@ -6,7 +6,8 @@
  * reported by the slide adds each shape that ShapeIsContained accepts, and OnChildMoved removes
  * children that are no longer contained. During a drag or resize, containment is judged by the
  * mouse cursor against the panel's bounds mapped into stage-control pixels. The allowdrop flag is
- * kept in both XML and binary serialization.
+ * kept in both XML and binary serialization. The ChildrenReleased event tells subscribers which
+ * children a move has released.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
     /// AddChildShape.
     /// </summary>
     private bool allowdrop = true;
+
+    /// <summary>
+    /// Raised once after a move has released one or more children from this panel. The event args
+    /// hold every shape released by that move, together with the reason of the move. Children taken
+    /// out of the panel by other code are not reported here.
+    /// </summary>
+    public event EventHandler<ShapeMoveEventArgs>? ChildrenReleased;
 
     public DragDropPanel()
     {
@@ -256,6 +264,16 @@
     {
     }
 
+    /// <summary>
+    /// Raises ChildrenReleased. It is called once per move, after the released shapes have left
+    /// Children and the kept ones have been passed to base.OnChildMoved. Derived panels that
+    /// override it should call the base method, otherwise subscribers are not told.
+    /// </summary>
+    protected virtual void OnChildrenReleased(ShapeMoveEventArgs e)
+    {
+      ChildrenReleased?.Invoke(this, e);
+    }
+
     private void slide_ShapeMoved(object? sender, ShapeMoveEventArgs e)
     {
       // Moves other than Resized are ignored here. Dragged shapes are handled through
@@ -302,11 +320,12 @@
     /// Each moved child is either released or kept. A child is released when the removal hook
     /// allows it, it is no longer contained and its size is unchanged. Only kept children on this
     /// panel's slide are passed on to base.OnChildMoved, so released shapes and shapes on another
-    /// slide never reach it.
+    /// slide never reach it. The released shapes are reported together through OnChildrenReleased.
     /// </summary>
     protected override void OnChildMoved(ShapeMoveEventArgs e)
     {
       var list = new List<IShape>();
+      var released = new List<IShape>();
       foreach (var shape in e.Shapes)
       {
         if (ReferenceEquals(shape.Slide, Slide))
@@ -314,6 +333,7 @@
           if (ShouldRemoveShape(shape) && !ShapeIsContained(shape, false, e.MoveReason) && !ShapeIsBeingSized(shape))
           {
             RemoveChildShape(shape);
+            released.Add(shape);
           }
           else
           {
@@ -323,6 +343,11 @@
       }
       var args = new ShapeMoveEventArgs(list, e.MoveReason);
       base.OnChildMoved(args);
+      // Reported last, so that handlers see the panel after all moved shapes have been handled.
+      if (released.Count > 0)
+      {
+        OnChildrenReleased(new ShapeMoveEventArgs(released, e.MoveReason));
+      }
     }
 
     /// <summary>
@@ -402,6 +427,8 @@
     protected override void DisposeManagedResources()
     {
       base.DisposeManagedResources();
+      // A disposed panel must not keep its subscribers alive.
+      ChildrenReleased = null;
       // Unsubscribes from both events before the references are dropped.
       DetachEvents();
       _slide = null;
